Updating the rates from the update URL fails with "Error Code: #001" even when the whole file arrives. The download is decoded as UTF-8 and written back out as text before its length is compared with the response's Content-Length. If the file starts with a byte order mark, or holds any byte that is not valid UTF-8, the saved copy ends up with a different number of bytes and the update is rejected. The downloaded rates should be stored exactly as received, so that a complete download passes the length check and the new rates are installed.

Update wraps the response stream in a StreamReader with an explicit UTF-8 encoding and hands that reader to Save. Save reads characters in chunks of 256 and writes them through `new StreamWriter(filename,false)`. After the copy, Update compares `newf.Length`, which is a byte count on disk, with `HttpWResp.ContentLength`, which is the byte count of the body on the wire. The two only agree when decoding the body and encoding it again produces exactly the same bytes.

That often fails. The StreamReader constructor taking a Stream and an Encoding looks for a byte order mark by default and strips it from the characters it returns. `StreamWriter(string,bool)` writes UTF-8 without a BOM. So a rates file saved by an editor with a BOM loses three bytes on the way through. A body in a single-byte encoding fails too, because each byte above 0x7F that is not valid UTF-8 becomes U+FFFD, and that takes three bytes when written back. In both cases the length check reports "Error Code: #001" and rates.txt is not replaced, even though the transfer was complete. Any byte change during the round trip also means rates.txt would not be a faithful copy of the server's file.

Here is an example. The server sends a BOM followed by the 8 bytes "EUR 1.0\n", with Content-Length 11. Today the reader drops the BOM, the writer emits 8 bytes, 8 is not 11, and Update shows the #001 box and returns false. If the body is stored as raw bytes, rates.new holds 11 bytes, the comparison succeeds, rates.txt is backed up to rates_old.txt and replaced, and Update returns true. A second case: a one-line body containing a single 0xA3 byte. Today that byte grows to three bytes on disk, so the file is two bytes too long and the update fails. Stored raw, the lengths match.

The fix is to stop treating the download as text. The length check is explicitly about bytes, and nothing in Update needs the characters. It only saves the body and compares its size. One alternative is to keep the reader and pass `detectEncodingFromByteOrderMarks` as false, with a writer that matches the encoding. That still breaks on invalid sequences and still rewrites the data. Another is to compare character counts instead of bytes, but Content-Length cannot give a character count. Copying bytes straight from the response stream into a FileStream is the only approach where the comparison means what the comment above it says.

Save is public and takes a StreamReader, so another caller might use it. I keep that method as it is and add an overload taking a Stream that copies bytes. The two signatures cannot clash: StreamReader is a TextReader, not a Stream, so any existing call with a reader still binds to the text version. The new overload creates the directory in the same way. It opens the file with FileMode.Create so that an old rates.new is overwritten, just as `false` does for the writer. It loops on `Read` until it returns 0, writing exactly `count` bytes each time. The FileStream is closed in a finally block, so a failed read does not leave rates.new locked for the next attempt. That matters here because Update catches the exception and returns, and rates.new is opened again on the next run.

In Update, the encoding and reader lines go away and `receiveStream` is passed to Save directly. The two places that closed `readStream` now close `receiveStream`: the error path after a failed Save, and the normal exit. The other message boxes, their texts and the true/false results stay as they are. The caller in the form still calls `cn.Update(CalneTo.Config.updateURL)` and gets a bool. The `System.Text` using becomes unused, but I leave it in place. The comment claiming that the body is decoded as UTF-8 would become false, so I replace it with one explaining why the bytes are kept raw. The header comment also says Save copies "the text stream", and I reword it to cover both overloads and the byte-for-byte storage.

Edge cases stay as they were. A missing Content-Length still gives -1 and still fails the check, as the existing comment says. A connection that drops early makes `Read` return 0 sooner, so the file comes out short and the check rejects it, which is the purpose of the temporary file. HttpWebRequest does not decompress unless asked, so a compressed response would still be compared against its own compressed length. Whether the update server ever sends one still has to be checked, but that is outside this fix.

What a test should establish: with a body that starts with a BOM, and with a body containing a byte that is not valid UTF-8, Update returns true and rates.txt is byte-identical to what was served. With a body shorter than its declared Content-Length, Update returns false, rates.txt is unchanged, and rates.new can still be deleted afterwards because no handle stays open. The existing backup behaviour, where rates_old.txt holds the previous rates.txt, should also be covered.

@@ -2,8 +2,9 @@
  * Downloads a rates file over HTTP into a temporary "rates.new" in the local data directory. The
  * copy is kept only if its length equals the response's Content-Length, and then it becomes
  * "rates.txt", with the previous file kept as "rates_old.txt". Each failure shows a message box.
- * Update returns true only when the replacement finished. Save copies the text stream to disk and
- * creates the directory first if it is missing.
+ * Update returns true only when the replacement finished. The response body is stored byte for
+ * byte, so the file's length can be compared with the Content-Length. Save copies a text or byte
+ * stream to disk and creates the directory first if it is missing.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +42,9 @@
 				return false;
 			}
 			Stream receiveStream = HttpWResp.GetResponseStream();
-			// The body is decoded as UTF-8 whatever the response headers say.
-			Encoding encode = System.Text.Encoding.GetEncoding("utf-8");
-			StreamReader readStream = new StreamReader( receiveStream, encode );
+			// The body is kept as raw bytes: decoding it and writing it out again could drop a
+			// byte order mark or re-encode characters, so the file length would no longer match
+			// the Content-Length, which counts bytes.
 			// -1 without a Content-Length header, which no file's length matches.
 			long fsize = HttpWResp.ContentLength;
 			bool replaced = false;
@@ -51,13 +52,13 @@
 			{
 				// Writing to a temporary file first means a failed or partial download never
 				// overwrites the current rates.
-				Save(Config.localDataDir+@"\rates.new",readStream);
+				Save(Config.localDataDir+@"\rates.new",receiveStream);
 			}
 			catch(Exception ex)
 			{
 				MessageBox.Show(ex.Message,"Connection Error");
 				HttpWResp.Close();
-				readStream.Close();
+				receiveStream.Close();
 				return false;
 			}
 
@@ -97,9 +98,37 @@
 			}
 
             HttpWResp.Close();
-			readStream.Close();
+			receiveStream.Close();
 
 			return replaced;
+		}
+
+		public void Save(string filename,Stream input)
+		{
+			if ( !Directory.Exists(Config.localDataDir) )
+			{
+				Directory.CreateDirectory(Config.localDataDir);
+			}
+			// FileMode.Create overwrites any existing file, and the bytes are copied unchanged so
+			// the file is exactly as long as the body that arrived.
+			FileStream fs = new FileStream(filename,FileMode.Create,FileAccess.Write);
+
+			try
+			{
+				byte[] read = new byte[4096];
+				int count = input.Read(read, 0, read.Length);
+				while (count > 0)
+				{
+					fs.Write(read, 0, count);
+					count = input.Read(read, 0, read.Length);
+				}
+				fs.Flush();
+			}
+			finally
+			{
+				// Closed even on failure so a half-written rates.new is not left locked.
+				fs.Close();
+			}
 		}
 
 	public void Save(string filename,StreamReader sr)
